A looping session restarts every time its timer runs out and never ends by itself. There is no way to say "repeat this session a few times, then stop". Add an inspector option that caps how many times a looping session restarts before it quits the normal way. The default must keep today's endless looping so existing scenes behave the same.

When the session timer runs out, Update sets sessionRunning to false. It then takes one of two branches on SessionIsLooping. If the flag is set, it calls RestartSession and resets timer to sessionLength. Otherwise it calls QuitSession. SessionIsLooping comes from the inspector or, for file sessions, from the core's IsLooping, which the general manager can override. Once a session loops, the loop lasts as long as the scene stays open. Nothing counts the restarts, so a user who wants three passes of a track has to watch the clock and press escape.

The smallest fitting option is a public int next to SessionIsLooping. It holds the number of restarts allowed after the first run, and zero or below means no limit. I put it beside the existing looping flag so the two show up together in the inspector. The default of 0 keeps every current scene and every file session unchanged. A private counter of restarts done sits with it. I count restarts rather than total plays so that 0 reads naturally as "unlimited" and cannot be confused with "play zero times". Only the looping branch in Update changes. It restarts when SessionIsLooping is true and either there is no limit or the counter is still below it, and it increments the counter before RestartSession. In every other case control falls through to the existing QuitSession call. Putting the check in Update rather than in RestartSession keeps RestartSession a plain "play again" helper and keeps the quit decision where it already lives.

Worked example with SecondsToStart 5, sessionLength 400, SessionIsLooping true and the new limit at 2. The first run starts at 5 s. At 405 s the check is 0 < 2, so the session restarts and the counter becomes 1. At 805 s the check is 1 < 2, so it restarts again and the counter becomes 2. At 1205 s the check is 2 < 2, which is false, so QuitSession runs. Today the same settings keep restarting every 400 s. With the limit left at 0, the condition reduces to SessionIsLooping alone, so behaviour is identical to the current branch.

Edge cases: with SessionIsLooping false, the counter is never incremented and the session quits as before. If QuitSession finds no QuitSessionOnEscape, the timer is left at or below zero and Update stops doing anything, the same as a non-looping session today. StartSession runs only once per scene, so the counter needs no reset there. RestartSession still hands -1 to mind-sync because SessionIsLooping stays true. That means the last allowed pass runs mind-sync without an end time. Since quitting probably leaves the session scene anyway, I leave that alone, but it is worth checking.

A test should drive Update with a short sessionLength and a limit of 2. It should pin down that RestartSession happens exactly twice and QuitSession once. With the limit at 0 or negative, restarts must continue past any count.

@@ -20,6 +20,13 @@
     //Indicates wether a session should be restarted when the timer runs out
     public bool SessionIsLooping;
     /// <summary>
+    /// How many times a looping session is restarted after its first run before it quits. Zero or
+    /// below keeps restarting without a limit.
+    /// </summary>
+    public int MaxLoopRestarts = 0;
+    // Counts the restarts done so far; Update compares it against MaxLoopRestarts.
+    private int loopRestartsDone;
+    /// <summary>
     /// The delay, in seconds, before the session starts; SetTimerFromSessionLength copies it into
     /// timer.
     /// </summary>
@@ -231,7 +238,11 @@
                 }
                 else {
                     sessionRunning = false;
-                    if (SessionIsLooping) {
+                    // A looping session restarts until MaxLoopRestarts restarts are done, if a
+                    // limit is set, and quits like a non-looping session afterwards.
+                    var mayRestart = MaxLoopRestarts <= 0 || loopRestartsDone < MaxLoopRestarts;
+                    if (SessionIsLooping && mayRestart) {
+                        loopRestartsDone++;
                         RestartSession();
                         timer = sessionLength;
                     }
